Editing a class name in place on the diagram goes wrong when the typed text has prefixes and the name behind them is missing, set off by blanks or refused. Blanks after a stereotype or visibility sign can end up in the name, and text with only prefixes is passed on as an empty name. If the name is refused, the new stereotype has already been stored. Blanks around the name should be ignored, and prefixes with no name behind them refused. A refused name must leave the stereotype as it was. Wholly empty text should behave as it does today.

Both CanSetValue and SetValue trim the typed text once, at the start, and then cut pieces off its front: first the stereotype, then the visibility prefix. Nothing trims what remains after a cut. The first Trim only helps with blanks at the outer ends, while the blanks that matter here sit in the middle of the text and reach the front only once a prefix is gone. They then travel into the visibility test, into the name or alias, and into the PropertyAdapter that SetValue returns.

The second gap is text that holds nothing but prefixes. After the cuts propValue is empty, and both methods hand it to the name or alias helpers as if the user had typed a name. What those helpers do with an empty string I still have to check; an empty alias may well be acceptable to them. Either way, a bare visibility sign is an unfinished entry, and this class is the only place that knows a prefix was there, so it should decide.

The third problem is order in SetValue. It stores the stereotype as soon as it finds one, and only afterwards tries the name. When SetNameOrAlias then says no, the method returns null, which reads as a failure, yet the stereotype has already changed. An editor that asks CanSetValue first is probably spared most of this, but SetValue has its own failure path and that path should not leave half the entry applied.

Take the text "<<entity>> + Order", assuming the stereotype helper recognises the usual double angle brackets and removes only those characters. Today the remainder is " + Order", so the visibility test sees a leading blank and may miss the sign altogether; if it does find it, the name still starts with a blank. With a trim after each cut, the remainder is "+ Order", the sign is recognised, and the name becomes "Order". For the text "+", today an empty string goes to CanSetNameOrAlias; afterwards CanSetValue returns false and SetValue returns null before anything is stored.

I keep wholly empty input apart from prefix-only input. Empty text has neither stereotype nor visibility, and it may be a legitimate way to clear an alias, so it goes on to the same helpers as before. That is why the new test looks at whether either prefix was found and not just at the length of the remainder. Both methods need exactly the same rule, so it goes into one small private helper; if it were written out twice, CanSetValue and SetValue could drift apart and accept different texts.

For the ordering I considered storing the name first and the stereotype second, but that merely turns the problem round: a refused stereotype would then leave a changed name. Checking the name, then storing the stereotype, then storing the name covers a refusal on either side. I make that extra check only when there is a stereotype, because without one nothing is stored ahead of the name and SetNameOrAlias can answer alone, as it does now. One case remains: if the check passes and SetNameOrAlias still fails, the stereotype stays changed. Undoing it would mean remembering and restoring the old value, which seems too much for a case the check should rule out.

Visibility keeps its present treatment: the sign is recognised and cut off, but never stored. The signatures stay as they are, and DelphiModule only creates the performer with its parameterless constructor, so nothing has to change there. The adapter will carry the trimmed name, and its comment should say so. The summary at the top of the file also has to describe the dropped blanks, the refusal and the new order.

Tests should pin down that a name set off by blanks after a stereotype, a sign or both is stored and returned without them, and that prefix-only text is refused by both methods with the stereotype untouched. A further case should use an acceptable stereotype with a name the model refuses, expecting null and the old stereotype. Empty text should reach the name helpers as before, and ordinary text such as "+Order" should still give "Order".

@@ -2,8 +2,9 @@
  * Builds and parses the name text shown for a Delphi class on a class diagram. GetValue shows the
  * alias, or the name when no alias is set, and adds visibility and stereotype prefixes only when
  * IsMember reports the element as a member. CanSetValue and SetValue apply the same parse: an
- * optional stereotype is checked or stored, a visibility prefix is cut off, and the rest becomes
- * the name or alias.
+ * optional stereotype and a visibility prefix are cut off, the blanks left around the rest are
+ * dropped, and the rest becomes the name or alias. Prefixes with no name behind them are refused.
+ * The stereotype is checked or stored as well, but stored only after the name passed its check.
  */
 using System;
 using System.Text;
@@ -66,17 +67,27 @@
       if(stereotype!=null) {
         // A refused stereotype rejects the whole text before the name is looked at.
         if(!model.canSetPropertyValue(Strings.PROP_STEREOTYPE,stereotype,template)) return false;
-        propValue=InplaceUtils.CutStereotype(propValue);
+        // Blanks behind the stereotype must neither hide a visibility prefix nor end up in the
+        // name.
+        propValue=InplaceUtils.CutStereotype(propValue).Trim();
       }
       // A visibility prefix is accepted and cut off but never checked or stored, so editing it in
       // place leaves the class's visibility as it was.
       string visibility=GetVisibility(propValue);
       if(visibility!=null) {
-        propValue=CutVisibility(propValue);
+        propValue=CutVisibility(propValue).Trim();
       }
+      if(IsNameMissing(stereotype,visibility,propValue)) return false;
       // Only the stereotype and the remaining name or alias text are validated.
       if(!InplaceUtils.CanSetNameOrAlias(model,propValue,template)) return false;
       return true;
+    }
+
+    // Tells whether the text consisted of prefixes only. Wholly empty text has no prefix and is not
+    // reported here; it is left to the name or alias check.
+    private static bool IsNameMissing(string stereotype,string visibility,string name) {
+      if(name.Length>0) return false;
+      return stereotype!=null || visibility!=null;
     }
 
     protected override Property SetValue(Element element,string propName,string propValue,Element template) {
@@ -84,17 +95,23 @@
       propValue=propValue.Trim();
       string stereotype=InplaceUtils.GetStereotype(propValue);
       if(stereotype!=null) {
-        // A refused stereotype aborts with null before the name is touched.
-        if(model.setPropertyValue(Strings.PROP_STEREOTYPE,stereotype,template)==null) return null;
-        propValue=InplaceUtils.CutStereotype(propValue);
+        propValue=InplaceUtils.CutStereotype(propValue).Trim();
       }
       string visibility=GetVisibility(propValue);
       if(visibility!=null) {
-        propValue=CutVisibility(propValue);
+        propValue=CutVisibility(propValue).Trim();
+      }
+      if(IsNameMissing(stereotype,visibility,propValue)) return null;
+      if(stereotype!=null) {
+        // The name is checked before the stereotype is stored, so that a refused name does not
+        // leave the new stereotype behind.
+        if(!InplaceUtils.CanSetNameOrAlias(model,propValue,template)) return null;
+        // A refused stereotype aborts with null before the name is touched.
+        if(model.setPropertyValue(Strings.PROP_STEREOTYPE,stereotype,template)==null) return null;
       }
       if(!InplaceUtils.SetNameOrAlias(model,propValue,template)) return null;
-      // The adapter holds the text left after the stereotype and visibility were cut, not the
-      // original input.
+      // The adapter holds the trimmed text left after the stereotype and visibility were cut, not
+      // the original input.
       return new PropertyAdapter(propName,propValue,element);
     }
   }
